When a run of reports is compared with the previously issued one, each report takes the first old report further on that shares even one page with it. One report moved to the front, or one cover page common to two old reports, can use up the wrong counterpart. Reports that did not change then come out as added and their old pages as deleted. Reports and old reports should be paired, still in order, so that as many pages as possible keep a counterpart. Equal choices should resolve as they do today. A page without a template id or data object should count as shared with nothing.

Match decides which old group each report is compared with before any page is looked at, so a wrong choice there cannot be repaired later. Today that choice is greedy. For each report it skips everything up to previousOldPageIndex and takes the first remaining group for which DocumentHasTemplateAndDataObjectAsPageOfGroup is true. That check is a plain Any inside Any: one page in common is enough.

Two separate weaknesses follow. The first is that a report may jump far ahead. Once it does, every group it passed over is reported as Deleted, and later reports that belong to those groups find nothing, because the search only looks past the last group used. Their pages all come out as Added. The second is that the first group with a single shared page beats a later group that shares every page.

Take old groups G0, G1 and G2 holding three pages each for objects A, B and C, and new reports in the order C, A, B. Under the present code the C report takes G2 and previousOldPageIndex becomes 2. The six pages of G0 and G1 are emitted as Deleted, and the A and B reports find no group, so their six pages are emitted as Added. Only three pages are really compared, although just one report moved.

With the new alignment the shared counts are 0, 0, 3 for C, then 3, 0, 0 for A and 0, 3, 0 for B. The best total is 6. Pairing C with G2 gives only 3, so C gets no group and its three pages are Added. A takes G0, B takes G1, and the three pages of G2 are Deleted. Six pages are compared instead of three, and the result points at the report that moved.

The second weakness shows with one report holding pages A, B, C, D, an old group G0 with A and X, and a group G1 with A, B, C, D. Today G0 wins because it comes first and shares A, and all four pages of G1 become deletions. The new counts are 1 and 4, so the report is compared with G1 and only the two pages of G0 are Deleted.

I considered keeping the greedy walk and only picking the highest scoring group among those left. That handles the second example but not the first: C still has only G2 to choose from, and taking it still shuts out A and B. The choice for one report depends on what it leaves for the next ones, so the totals have to be worked out over all of them. A small table does that: bestTotals at a report and a group holds the most pages that can be shared from there on, filled from the end backwards.

I also considered letting a moved report pair with a group behind the last one used. I leave that out. The loop emits passed-over groups as deletions on its way to the aligned one, and this relies on the indexes only growing. Crossing pairs would need a different rule for where deletions go in the list, which is a separate decision about the output. Here the order of emission stays as it is, and only the group index handed to it changes.

The weight is the number of shared pages, not the number of paired reports. The result is a list of pages, so a page without a counterpart is what costs the reader. It does mean that one long report can win over two short ones if it shares more pages than both together, and I accept that.

Counting needs care when several pages carry the same template and data object. If each report page merely asked whether some old page fits, three pages of A would score 3 against a group with one page of A, the same as against a group with three. So CountSharedPages lets each old page be claimed once, which gives 1 and 3. Since the test is equality on two values, claiming the first fitting page can never spoil a later claim, and no cleverer pairing is needed. The count is above zero in exactly the cases where some page is shared, so which reports and groups may be paired at all follows the same rule as before.

Ties matter, because most runs should not change. For each report the alignment takes the earliest free group that shares a page and still reaches the best total. One report facing two groups with equal counts therefore gets the first, as today. Two swapped reports of one page each also behave as today: the first is paired and the second is Added. When a report gets nothing, the first free group stays where it is, so an unmatched report does not push the next one past a group it could use.

Counting visits every page, whereas the Any calls stop at the first hit. That exposes a problem in IsPageMatchedByTemplateIdAndDataObject, which reads Value straight off the TemplateId attribute. A page without that attribute probably fails with a null reference there, and today it can be hidden behind an earlier page that matches. I make the test return false when there is no template id text or no data source id. The comparison stays case-sensitive, and GetDataSourceId is still only asked once the template id is equal. The page lookup that runs afterwards may have its own demands on such pages, and this work does not touch that.

The pre-matched pairs do not influence the choice of group today, since the search looks only at the report and the groups, and I keep it that way. They are narrowed to the report's own pages once the group is known. I say so in the summary of MatchByDefault, because someone supplying pairs could well expect them to steer the alignment. The report builder passes its previous pages and those pairs to MatchByDefault, and it needs no change for this.

The cost is one test per new page and old page at worst, plus a table of reports by groups. Today's search can already approach that number of tests when nothing matches, so I see no reason for an index by key. DocumentHasTemplateAndDataObjectAsPageOfGroup gives way to the count. The class is partial, so it still has to be checked that no other part of it calls that private method, though its parameters only suit this alignment.

Tests should pin the moved-report case with the statuses of all pages and their order, and the single report that shares one page with an early group and four with a later one. They should also cover repeated pages of one object, the tie between two equal groups, the swapped pair, and an unmatched report followed by one that fits two groups equally, which must get the first. An empty list of old pages should give only Added entries. A last case is a report whose second page has no TemplateId, which should align on its first page without an exception.

@@ -3,7 +3,8 @@
  * labels each pair Added, Deleted, Changed or Unchanged. The public entry points choose the lookup
  * used to find an old page for a new one: template and data object with a hash or used-object
  * check, the skv_no attribute, or the page_no attribute. Match first aligns each report with a
- * group of old pages, walking the groups strictly forward. It emits skipped or leftover groups as
+ * group of old pages, keeping both in their order and choosing the alignment in which the most
+ * pages share a template and data object. It emits skipped or leftover groups as
  * deletions and hands each aligned pair to MatchPages with the chosen lookup. GetStatus picks the
  * label from presence, IsActive and hash equality.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Only this entry point forwards caller-supplied pre-matched pairs, and Match narrows them to
-    /// each report's own pages before matching.
+    /// each report's own pages before matching. The pairs do not influence which group of old pages
+    /// a report is aligned with; that depends on shared template ids and data objects alone.
     /// </summary>
     public static List<MatchedPage> MatchByDefault(
         IReadOnlyCollection<Document> reports,
@@ -104,23 +106,22 @@
         }
 
         var oldReportsPages = GroupPagesToReports(oldPages);
+        var groupIndexes = AlignReportsToGroups(reports, oldReportsPages);
         var previousOldPageIndex = -1;
+        var reportIndex = 0;
 
         foreach (var report in reports)
         {
-            // Only groups after the last one used are searched, so alignment follows document
-            // order; a report whose matching group lies before that point gets no old pages.
-            var nextOldReportPages = oldReportsPages.Skip(previousOldPageIndex + 1)
-                .FirstOrDefault(item => DocumentHasTemplateAndDataObjectAsPageOfGroup(report, item));
-            if (nextOldReportPages is null)
-            {
-                // When no group is found, every page of the report is reported as Added.
+            // Aligned indexes only grow, so the groups are still walked forward; a report that
+            // would have to cross a better alignment gets no old pages.
+            if (groupIndexes[reportIndex++] is not int currentOldPageIndex)
+            {
+                // Without an aligned group, every page of the report is reported as Added.
                 result.AddRange(report.Pages.Select(item => CreateMatchedPage(item, null)));
                 continue;
             }
 
-            var currentOldPageIndex = oldReportsPages.IndexOf(nextOldReportPages);
-            // Groups passed over between the previous and the found one are reported as Deleted.
+            // Groups passed over between the previous and the aligned one are reported as Deleted.
             // Example: with groups G0, G1, G2 and a single report matching G1, G0 comes out
             // deleted, the report's pages are matched with G1, and the trailing loop emits G2 as
             // deleted.
@@ -134,7 +135,7 @@
             // Keeps only the pre-matched pairs whose key page belongs to this report.
             var localPreMatchedPages =
                 preMatchedPages.Where(item => report.Pages.Contains(item.Key)).ToDictionary(item => item.Key, item => item.Value);
-            var matchedPages = MatchPages(report.Pages.ToList(), nextOldReportPages, findFunction, localPreMatchedPages);
+            var matchedPages = MatchPages(report.Pages.ToList(), oldReportsPages[currentOldPageIndex], findFunction, localPreMatchedPages);
             result.AddRange(matchedPages);
         }
 
@@ -282,22 +283,95 @@
     }
 
     /// <summary>
-    /// A report belongs to an old group if any of its pages shares a template id and data object
-    /// with any page of the group.
-    /// </summary>
-    private static bool DocumentHasTemplateAndDataObjectAsPageOfGroup(Document report, List<PageEssentials> oldReportPages)
-    {
-        return report.Pages.Any(reportPage => oldReportPages.Any(oldPage => IsPageMatchedByTemplateIdAndDataObject(reportPage, oldPage)));
+    /// Chooses for every report, in order, the index of the old group it is compared with, or null
+    /// when it gets none. The chosen indexes only grow, and the choice shares the most pages in
+    /// total. When several choices reach that total, an earlier report is paired rather than left
+    /// out and takes the earliest group that still allows it.
+    /// </summary>
+    private static IReadOnlyList<int?> AlignReportsToGroups(
+        IReadOnlyCollection<Document> reports,
+        IReadOnlyList<List<PageEssentials>> oldReportsPages)
+    {
+        var sharedPages = reports
+            .Select(report => oldReportsPages.Select(item => CountSharedPages(report, item)).ToArray())
+            .ToArray();
+        var bestTotals = CalculateBestTotals(sharedPages, oldReportsPages.Count);
+
+        var groupIndexes = new int?[sharedPages.Length];
+        var firstFreeGroup = 0;
+        for (var reportIndex = 0; reportIndex < sharedPages.Length; reportIndex++)
+        {
+            var bestTotal = bestTotals[reportIndex, firstFreeGroup];
+            for (var groupIndex = firstFreeGroup; groupIndex < oldReportsPages.Count; groupIndex++)
+            {
+                var shared = sharedPages[reportIndex][groupIndex];
+                if (shared > 0 && shared + bestTotals[reportIndex + 1, groupIndex + 1] == bestTotal)
+                {
+                    groupIndexes[reportIndex] = groupIndex;
+                    firstFreeGroup = groupIndex + 1;
+                    break;
+                }
+            }
+        }
+
+        return groupIndexes;
+    }
+
+    /// <summary>
+    /// The value at [report, group] is the highest number of pages that the reports from that one
+    /// on can share with the groups from that one on, each report and group being used at most once
+    /// and in order. The extra last row and column stand for no reports or groups left.
+    /// </summary>
+    private static int[,] CalculateBestTotals(int[][] sharedPages, int groupCount)
+    {
+        var bestTotals = new int[sharedPages.Length + 1, groupCount + 1];
+        for (var reportIndex = sharedPages.Length - 1; reportIndex >= 0; reportIndex--)
+        {
+            for (var groupIndex = groupCount - 1; groupIndex >= 0; groupIndex--)
+            {
+                var totalWithPair = sharedPages[reportIndex][groupIndex] + bestTotals[reportIndex + 1, groupIndex + 1];
+                var totalWithoutPair = Math.Max(
+                    bestTotals[reportIndex + 1, groupIndex],
+                    bestTotals[reportIndex, groupIndex + 1]);
+                bestTotals[reportIndex, groupIndex] = Math.Max(totalWithPair, totalWithoutPair);
+            }
+        }
+
+        return bestTotals;
+    }
+
+    /// <summary>
+    /// Counts the report pages that share a template id and data object with a page of the old
+    /// group. Each old page is claimed once, so three pages of one object share only one page with
+    /// a group that holds a single page of that object.
+    /// </summary>
+    private static int CountSharedPages(Document report, List<PageEssentials> oldReportPages)
+    {
+        var unclaimedOldPages = new List<PageEssentials>(oldReportPages);
+        var sharedPagesCount = 0;
+        foreach (Page reportPage in report.Pages)
+        {
+            var oldPageIndex = unclaimedOldPages.FindIndex(oldPage => IsPageMatchedByTemplateIdAndDataObject(reportPage, oldPage));
+            if (oldPageIndex >= 0)
+            {
+                unclaimedOldPages.RemoveAt(oldPageIndex);
+                sharedPagesCount++;
+            }
+        }
+
+        return sharedPagesCount;
     }
 
     /// <summary>
     /// Unlike IsMatchedByTemplateAndId, both checks here are case-sensitive and the template name
-    /// is ignored; the TemplateId attribute value must equal the id's "N" text exactly.
+    /// is ignored; the TemplateId attribute value must equal the id's "N" text exactly. A page
+    /// without a template id or data source id matches nothing.
     /// </summary>
     private static bool IsPageMatchedByTemplateIdAndDataObject(Page page, PageEssentials oldpage)
     {
-        return ((object)page.Attributes["TemplateId"].Value).Equals(oldpage.TemplateId.ToString("N")) &&
-               page.Attributes.GetDataSourceId().Equals(oldpage.MainObjectId);
+        return page.Attributes["TemplateId"]?.Value is string templateId &&
+               templateId.Equals(oldpage.TemplateId.ToString("N")) &&
+               page.Attributes.GetDataSourceId()?.Equals(oldpage.MainObjectId) == true;
     }
 
     /// <summary>
